The checks on a browser prospect receipt are written as one long run of negated conditions, so a reader has to invert nearly every line to learn what a valid receipt looks like, and the comment explaining the subtle rules sits apart from them. The blank-or-too-long text check is spelled out separately for the query, each matched phrase and the policy's partition identity, and the policy's limit check needs a comment to explain null comparison. Make each rule readable as a statement of what is allowed, next to its explanation. Accepted values, exception types and messages must stay exactly as they are.

The receipt's Validate method is a single if whose condition joins every rule with ||, and each rule is phrased as the way it can fail. To find out what a good name is, I have to read that Name is null or longer than 300 leads to the throw, and turn that around. The same goes for the bio, the query, the phrases, the observation time and the detail text. Nothing is wrong with the outcome; the trouble is that the allowed shape never appears in the code.

The matched phrases are the hardest part. The condition says the count must not be below 1 or above 8, and then uses Any with a lambda that is itself a chain of failures, the last of which is a negated Contains. That is a negative inside a negative inside a condition that means rejection. The comment above the if exists largely to undo this, and it covers the person Id, the phrases and the clock rule in one lump, several lines from the code it describes.

I want to state each compound rule positively and give it a name. The person, the phrases and the observation time each become a small private method returning bool, and Validate asks whether each holds. The part of the comment that belongs to each rule moves directly above it. The identifier checks, the account handle check and the state check are already one short line each, so they stay in Validate.

Property patterns do most of the work. A test such as person.Name is { Length: <= 300 } is false for null and false for 301 characters, which is exactly what the present pair of null check and length check rejects. The same form suits the bio at 4000 and the detail at 1000. For the phrases, { Length: >= 1 and <= 8 } replaces a null check plus the inverted range, and shows the permitted range directly.

A different rule comes up three times: text that must not be blank and must not exceed some length. The query uses it with 200, each phrase with 100, and the policy's PartitionId with 200. A plain length pattern does not cover blank text, so I give this rule one home in a tiny internal class, BrowserProtocolText, with IsFilled taking the value and its maximum. Both records need it, and hanging it on the receipt would make the policy depend on an unrelated message type.

I considered splitting Validate into several ifs, each with its own throw and a more precise message. That would also be readable, but it changes the text a caller can observe, and the single message looks deliberate since it describes the receipt as a whole. I also considered leaving the rules inline and only switching to patterns, but the phrases rule would still be a negated lambda in the middle of a long condition. Named methods settle that without touching the exception.

Missing evidence needs care. Today Evidence?.Person is not { } person rejects a null Evidence first, and the later conditions read Evidence directly because they are only reached afterwards. Once the rules are separate, I prefer that none of them depends on its position. So the phrase rule starts from Evidence?.Person with a non-null bio, the time rule matches Evidence against a pattern, and the query is read through Evidence?.Query. With a null Evidence, every one of them simply fails.

Take a person with the bio "Urban Gardening in Oslo" and the single phrase "gardening". Under the present lines the length 1 is not outside the range, the lambda finds the phrase ignoring case, so Any gives false and the rule raises no objection. Under the new lines the array matches the range, IsFilled is true for nine characters, Contains is true, All gives true and the rule holds. Swap the phrase for "cycling": today Any becomes true and the receipt is rejected; afterwards All becomes false, Validate sees the negated result and throws the same ArgumentException.

The boundaries have to survive the inversion. Something longer than 300 being refused means 300 itself is accepted, hence <= 300, and likewise for the other lengths. ObservedAt is refused when later than five minutes from now, so exactly five minutes ahead must still pass, which is why the new comparison is <=. A year below 2020 is refused, so 2020 itself matches >= 2020. The year is still read from the same DateTimeOffset value, so its offset plays the part it plays today.

The policy's limits have a smaller version of the same awkwardness. DailyExternalActionLimit < 0 works on a nullable value only because a lifted comparison with null is false, and the comment has to say so. Writing is < 0 makes that a matter of matching: null matches no relational pattern, so an unset limit passes, 0 passes, and -1 is rejected as now. For the budget I write 0m so the constant has the decimal type of the value. The comment can then be shorter.

For callers nothing changes. BusinessAutomationPolicyEvaluator calls policy.Validate() and keeps the same signature, the same exceptions and the same messages. The new methods on the receipt are private, so they add nothing to what the record exposes, and they are methods and not stored state, so they take no part in its equality. The order of the checks also stays as it is, though with one shared message that order is not observable through the exception.

Tests should pin the edges, because an inversion goes wrong there first. For the receipt I would check a null Evidence, a name of 300 and 301 characters, zero, one, eight and nine phrases, a blank phrase, a phrase differing from the bio only in case, and handle Alice with Id handle:alice accepted and handle:Alice refused. For the policy, a partition identity of 200 and 201 characters, and limits of null, 0 and -1 are enough. Each refusal should assert the existing message, so that the wording is held in place too.

@@ -36,42 +36,55 @@
 
     public void Validate()
     {
-        // The person Id must equal "handle:" plus the lowercased handle, so handle Alice needs Id
-        // handle:alice. Every matched phrase must appear in the bio ignoring case, 1 to 8 phrases
-        // are allowed, and ObservedAt may be at most five minutes ahead of the current UTC time.
+        // Any rule that fails gives the same exception; the compound rules are the methods below.
         if (AssignmentId == Guid.Empty ||
             ConnectionId == Guid.Empty ||
             EntryId == Guid.Empty ||
             !SocialProspectingPlan.ValidHandle(AccountHandle) ||
-            Evidence?.Person is not { } person ||
-            !SocialProspectingPlan.ValidHandle(person.Handle) ||
-            person.Id != "handle:" + person.Handle.ToLowerInvariant() ||
-            person.Name is null ||
-            person.Name.Length > 300 ||
-            person.Bio is null ||
-            person.Bio.Length > 4000 ||
-            string.IsNullOrWhiteSpace(Evidence.Query) ||
-            Evidence.Query.Length > 200 ||
-            Evidence.MatchedPhrases is null ||
-            Evidence.MatchedPhrases.Length is < 1 or > 8 ||
-            Evidence.MatchedPhrases.Any(item =>
-                string.IsNullOrWhiteSpace(item) ||
-                item.Length > 100 ||
-                !person.Bio.Contains(item, StringComparison.OrdinalIgnoreCase)) ||
-            Evidence.ObservedAt > DateTimeOffset.UtcNow.AddMinutes(5) ||
-            Evidence.ObservedAt.Year < 2020 ||
+            !HasBoundedPerson() ||
+            !BrowserProtocolText.IsFilled(Evidence?.Query, 200) ||
+            !HasPhrasesFromBio() ||
+            !HasPlausibleTime() ||
             !Enum.IsDefined(State) ||
-            Detail is null ||
-            Detail.Length > 1000)
+            Detail is not { Length: <= 1000 })
         {
             throw new ArgumentException("Invalid bounded browser prospect receipt.");
         }
     }
+
+    // The Id is "handle:" plus the lowercased handle, so handle Alice needs Id handle:alice.
+    private bool HasBoundedPerson() =>
+        Evidence?.Person is { } person &&
+        SocialProspectingPlan.ValidHandle(person.Handle) &&
+        person.Id == "handle:" + person.Handle.ToLowerInvariant() &&
+        person.Name is { Length: <= 300 } &&
+        person.Bio is { Length: <= 4000 };
+
+    // One to eight phrases, each of which appears in the bio ignoring case.
+    private bool HasPhrasesFromBio() =>
+        Evidence?.Person is { Bio: { } bio } &&
+        Evidence.MatchedPhrases is { Length: >= 1 and <= 8 } phrases &&
+        phrases.All(phrase =>
+            BrowserProtocolText.IsFilled(phrase, 100) &&
+            bio.Contains(phrase, StringComparison.OrdinalIgnoreCase));
+
+    // ObservedAt may be at most five minutes ahead of the current UTC time.
+    private bool HasPlausibleTime() =>
+        Evidence is { ObservedAt: { Year: >= 2020 } observedAt } &&
+        observedAt <= DateTimeOffset.UtcNow.AddMinutes(5);
 }
 
 public sealed record BrowserReceiptAck(
     bool Success,
     string? Fingerprint = null);
+
+internal static class BrowserProtocolText
+{
+    // True for text that is not blank and has at most maxLength characters.
+    internal static bool IsFilled(string? value, int maxLength) =>
+        !string.IsNullOrWhiteSpace(value) &&
+        value.Length <= maxLength;
+}
 
 public sealed record BusinessAutomationPolicy(
     string PartitionId,
@@ -82,8 +95,7 @@
 {
     public void Validate()
     {
-        if (string.IsNullOrWhiteSpace(PartitionId) ||
-            PartitionId.Length > 200)
+        if (!BrowserProtocolText.IsFilled(PartitionId, 200))
         {
             throw new ArgumentException(
                 "A bounded tenant or profile identity is required.");
@@ -94,10 +106,9 @@
             throw new ArgumentException("Choose Review or Autonomous.");
         }
 
-        // Both limits are nullable, and a null compares as false here, so an unset limit passes
-        // while -1 is rejected.
-        if (DailyExternalActionLimit < 0 ||
-            DailyCloudBudgetUsd < 0)
+        // An unset limit is null, which matches neither pattern, so it passes.
+        if (DailyExternalActionLimit is < 0 ||
+            DailyCloudBudgetUsd is < 0m)
         {
             throw new ArgumentException(
                 "Daily limits cannot be negative.");
